The city picker can only be driven with the mouse. The search box gets focus when the window opens, but after typing, the user has to reach for the mouse. They must click or double-tap a row, or press the apply button. Enter does nothing, Escape does not close the window, and the arrow keys cannot move through the results from the search box.

The picker should work fully from the keyboard:
- Arrow and page keys move the highlighted row while the caret stays in the search box.
- Enter saves the highlighted city, including right after fast typing.
- Escape closes the window without saving.
- Holding Enter saves only once.

Today the window wires four inputs in its constructor: text changes in `SearchBox`, a double-tap on `Results`, and clicks on `ApplyButton` and `AutoButton`. No key handling exists anywhere. The constructor ends with `SearchBox.Focus()`, so the window clearly expects people to start typing at once. Having typed, though, they cannot go anywhere with the keyboard. The first row is preselected by `Fill`, yet pressing Enter neither saves it nor does anything else. That is the gap I want to close.

There are four pieces of behaviour to add. Up and Down move the selection by one row while focus stays in the search box. PageUp and PageDown move it by a larger step. Enter applies the highlighted row, both from the search box and from the list itself. Escape closes the window. I leave Home and End alone, because in a text box people expect them to move the caret, and taking them over would feel wrong.

The subtle part is the debounced search. `ScheduleSearch` cancels the previous token and starts a 160 ms `DispatcherTimer.RunOnce`, and `Fill` only runs when that timer fires. If someone types "ank" and presses Enter within 160 ms, `Results` still holds the list for the previous text. Its preselected row may belong to a quite different city, and blindly applying it would save the wrong place. Arrow keys have the same problem: moving to index 1 in the stale list would be thrown away 160 ms later, when `Fill` resets `SelectedIndex` to 0. So every keyboard action that reads or moves the selection must first bring the list up to date.

To do that I need to know whether a search is still pending and for which text. The token alone does not tell me. After the timer has run, `_searchCts` is left uncancelled, so "not cancelled" does not mean "pending". I therefore keep the pending query in a nullable string field. `ScheduleSearch` sets it, and the timer callback clears it just before calling `Fill`. A flush step then does the following when a query is pending:
- cancels the current token, so the timer callback returns early through its existing `IsCancellationRequested` check;
- clears the field;
- runs `CityService.Instance.Search` with that query synchronously and calls `Fill`.

Because the flush cancels through the same token, the normal path cannot fill the list a second time. I considered simply calling `Fill(CityService.Instance.Search(SearchBox.Text ?? ""))` on Enter. But that would leave the timer alive, and it would later refill the list and reset the selection under the user's arrow keys. Reusing the token keeps exactly one path to each fill.

For the search box keys I attach the handler with `RoutingStrategies.Tunnel` through `AddHandler(InputElement.KeyDownEvent, …)`. A text box may treat Up and Down as caret movement and mark them handled before a bubbling `KeyDown` subscriber sees them. Tunnelling lets the picker take those keys first. The handler marks only the keys it acts on as handled, so typing, Backspace, Home, End and the left and right arrows still reach the text box untouched. `RoutingStrategies` comes from `Avalonia.Interactivity` and `InputElement` from `Avalonia.Input`, and both namespaces are already imported.

Moving the selection flushes first, then returns early if `Results.ItemCount` is zero. If nothing is selected (`SelectedIndex` is -1), it lands on row 0. Otherwise it adds the step and clamps it with `Math.Clamp` into `0 .. count - 1`. It then calls `Results.ScrollIntoView` with the new index, so the row stays visible while the user holds the key down. Clamping rather than wrapping is deliberate: with PageDown, wrapping would jump from the bottom of a long list to the top without warning.

Here are concrete values with a list of eight rows. With row 3 selected, PageDown gives 3 + 10 = 13, which clamps to 7. With row 0 selected, Up gives -1, which clamps to 0. With row 2 selected, Down gives 3. When the search matched nothing, `ItemCount` is 0 and nothing happens.

For Enter on "ank" typed 50 ms ago: today nothing happens at all. Afterwards, the flush runs `Search("ank")`, `Fill` preselects its first row, and `Apply` saves that city and closes the window. If "ank" matches nothing, `Fill` leaves `SelectedItem` null, and `Apply` returns without saving, exactly as its comment already says. The window stays open, and the user can fix the text.

Enter inside the list is handled with a plain bubbling `KeyDown` on `Results` that calls `Apply`. There is no pending-search concern there, because the user reached the list after the results appeared. Even so, a stale list is possible if they type and then tab over within 160 ms. I accept that: the rows they see are the rows they chose from.

Escape is handled by a tunnelling handler on the window itself, so it works whether focus is in the search box, the list or a button. It calls `Close()` without saving, just like the title-bar close button. An auto-locate that is already running keeps its current behaviour after the window closes. That is the same as closing by mouse, and it is a separate concern from this work.

Enter introduces a new risk: a held key auto-repeats, and `Apply` is `async void`. Each repeat would call `UpdateCity` and start another `SaveAsync` before the first `Close()` runs. I add a `_applying` flag. It is checked on entry, set once a row has been found, and cleared in a `finally` so a failed save does not leave the picker stuck. The row check stays in front of the flag, so pressing Enter on an empty result list does not block later attempts. This also means two quick double-taps or apply-button clicks with the mouse now save once rather than twice. That is the only change a mouse user could notice, and it is an improvement.

Nothing else in the file changes. `Fill` still preselects row 0, `AutoLocateAsync` is untouched, and `CityRow` keeps its shape. Callers only construct the window with `new CityPickerWindow()` or hold it in a field, so the public surface is unaffected. The header comment lists the ways a row gets saved, so I extend it to mention Enter, Escape and the arrow keys.

A test should pin down several things:
- Pressing Down in the search box moves `SelectedIndex` from 0 to 1 while focus stays in the box.
- Up at row 0 stays at 0, and PageDown near the end stops at the last row.
- Setting `SearchBox.Text` and raising Enter before the timer fires saves the city matching the new text, not the previously preselected one.
- Enter on a query with no matches leaves the window open.
- Escape closes without calling `UpdateCity`.
- Two Enter presses in a row produce a single save.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a location either by typing to filter a city list or by asking for an
  * IP-based position, and writes the choice to the shared config. Each text change restarts a 160
- * ms delayed search that refills the list. A double-tap or the apply button saves the selected row
- * and closes the window. Auto-locate saves the nearest known city if it lies close enough to the
+ * ms delayed search that refills the list. A double-tap, Enter or the apply button saves the selected
+ * row and closes the window; arrow and page keys in the search box move the selection and Escape
+ * closes without saving. Auto-locate saves the nearest known city if it lies close enough to the
  * fix, or else the raw coordinates.
  */
 using System;
@@ -28,10 +29,30 @@
     /// </summary>
     private CancellationTokenSource? _searchCts;
 
+    /// <summary>
+    /// Query of the delayed search that has not run yet, or null once it has run or been flushed.
+    /// </summary>
+    private string? _pendingQuery;
+
+    /// <summary>Set while the chosen city is being saved, so a held Enter key saves only once.</summary>
+    private bool _applying;
+
+    /// <summary>Rows skipped by PageUp and PageDown in the search box.</summary>
+    private const int PageStep = 10;
+
     public CityPickerWindow()
     {
         InitializeComponent();
         SearchBox.TextChanged += (_, _) => ScheduleSearch();
+        // Tunnelling sees the keys before the text box can claim Up and Down for its caret.
+        SearchBox.AddHandler(InputElement.KeyDownEvent, OnSearchKeyDown, RoutingStrategies.Tunnel);
+        Results.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            Apply();
+        };
+        AddHandler(InputElement.KeyDownEvent, OnWindowKeyDown, RoutingStrategies.Tunnel);
         Results.DoubleTapped += (_, _) => Apply();
         ApplyButton.Click += (_, _) => Apply();
         AutoButton.Click += async (_, _) => await AutoLocateAsync();
@@ -47,11 +68,70 @@
         _searchCts = new CancellationTokenSource();
         var token = _searchCts.Token;
         var query = SearchBox.Text ?? "";
+        _pendingQuery = query;
         DispatcherTimer.RunOnce(() =>
         {
             if (token.IsCancellationRequested) return;
+            _pendingQuery = null;
             Fill(CityService.Instance.Search(query));
         }, TimeSpan.FromMilliseconds(160));
+    }
+
+    /// <summary>
+    /// Runs a still pending search at once, so keys pressed right after typing act on the rows for
+    /// the current text rather than on the list the timer is about to replace.
+    /// </summary>
+    private void FlushSearch()
+    {
+        if (_pendingQuery is null) return;
+        _searchCts?.Cancel();
+        var query = _pendingQuery;
+        _pendingQuery = null;
+        Fill(CityService.Instance.Search(query));
+    }
+
+    private void OnSearchKeyDown(object? sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Down:
+                MoveSelection(1);
+                break;
+            case Key.Up:
+                MoveSelection(-1);
+                break;
+            case Key.PageDown:
+                MoveSelection(PageStep);
+                break;
+            case Key.PageUp:
+                MoveSelection(-PageStep);
+                break;
+            case Key.Enter:
+                FlushSearch();
+                Apply();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    private void OnWindowKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape) return;
+        e.Handled = true;
+        Close();
+    }
+
+    private void MoveSelection(int step)
+    {
+        FlushSearch();
+        var count = Results.ItemCount;
+        if (count == 0) return;
+        // Clamped rather than wrapped, so PageDown stops at the last row instead of jumping to the top.
+        var index = Results.SelectedIndex < 0 ? 0 : Results.SelectedIndex + step;
+        Results.SelectedIndex = Math.Clamp(index, 0, count - 1);
+        Results.ScrollIntoView(Results.SelectedIndex);
     }
 
     private void Fill(System.Collections.Generic.IEnumerable<Models.CityInfo> cities)
@@ -65,10 +145,19 @@
     {
         // With nothing selected, for example when the search matched nothing, nothing is saved and
         // the window stays open.
+        if (_applying) return;
         if (Results.SelectedItem is not CityRow row) return;
-        ConfigService.Instance.UpdateCity(row.City);
-        await ConfigService.Instance.SaveAsync();
-        Close();
+        _applying = true;
+        try
+        {
+            ConfigService.Instance.UpdateCity(row.City);
+            await ConfigService.Instance.SaveAsync();
+            Close();
+        }
+        finally
+        {
+            _applying = false;
+        }
     }
 
     private async Task AutoLocateAsync()
